The previous-period change calculations mislead where a period holds no data. The first period on the time hierarchy shows its whole value as the change, and a period with nothing loaded yet shows a full loss, or -100% in the percentage variant. Both calculations should stay blank unless the current and the previous period each have a value. Real zeros must keep counting as values.

The two change templates are built from the measure and the tuple held in previous. PreviousPeriodDelta is a bare subtraction, and the percentage variant wraps the same subtraction in an IIf whose only test is whether previous equals 0. MDX treats an empty cell as 0 in arithmetic and in comparisons, so a missing figure quietly takes part as if someone had recorded a zero. That is the cause of the misleading numbers.

Take [Measures].[Sales] on [Date].[Calendar]. If the first month holds 100, PrevMember leads nowhere, the tuple is empty, and the delta comes out as 100, while the percentage is already Null because empty = 0 is true. If December holds 120 and January has no data, the delta is -120 and the percentage is -1. With the new expressions all of these give Null. An ordinary pair, 120 followed by 90, still gives -30 and -0.25.

I want one condition shared by both templates: IsEmpty on the measure or IsEmpty on the previous tuple. Testing only whether PrevMember exists would cure the first month but not the period that has not been loaded, which is likely in a date dimension that runs ahead of the facts. Comparing the measure with 0, as the percentage does for previous, would be wrong on the current side: a recorded fall from 120 to 0 is a genuine change and has to stay -120 and -100%. IsEmpty makes exactly that distinction. The percentage keeps its = 0 test as well, because a recorded 0 in the previous period would still be a division by zero; comparison binds tighter than Or, so the combined condition needs no extra brackets.

There is a cost to accept. Something that sold in one month and has no rows at all in the next now shows a blank rather than a full loss, since an empty cell cannot say whether the data is absent or the activity stopped. I prefer the blank, and it matches what the percentage already does when the previous side is empty. The subtraction itself moves into a shared string, so the two templates cannot drift apart. PreviousPeriod, the to-date templates and the running total do not compare two periods, so their text stays as it is.

CubeWizard hands Mdx on to AddCalculation, and it still receives one self-contained expression, only a longer one for these two choices. Calculations created earlier probably keep the text they were saved with, so only new ones benefit. Tests should pin the generated text for both change templates with a known measure and hierarchy, and the unchanged text for PreviousPeriod. Against a cube, four cases matter: the first member of a level, an empty current period, a recorded 0 in the current period, and a recorded 0 in the previous one.

@@ -70,6 +70,12 @@
 			// "[Date].[Calendar].CurrentMember" and previous is the tuple "([Measures].[Sales],
 			// [Date].[Calendar].CurrentMember.PrevMember)".
 			string m = measure.UniqueName, current = time.UniqueName + ".CurrentMember", previous = "(" + m + ", " + current + ".PrevMember)";
+			// MDX counts an empty cell as 0 in arithmetic, so a plain subtraction reports the whole
+			// value as change in the first period and a full loss in a period without data. The
+			// change templates therefore compare two periods only when both hold a value. IsEmpty
+			// is false for a recorded 0, which stays a value like any other.
+			string incomplete = "IsEmpty(" + m + ") Or IsEmpty(" + previous + ")";
+			string difference = m + " - " + previous;
 			switch ((MdxCalculationTemplate.Types)_template.SelectedItem)
 			{
 				case MdxCalculationTemplate.Types.YearToDate: Mdx = "Aggregate(YTD(" + current + "), " + m + ")"; break;
@@ -79,11 +85,17 @@
 				// level up to the current member.
 				case MdxCalculationTemplate.Types.RunningTotal: Mdx = "Sum({" + current + ".Level.Members.Item(0):" + current + "}, " + m + ")"; break;
 				case MdxCalculationTemplate.Types.PreviousPeriod: Mdx = previous; break;
-				case MdxCalculationTemplate.Types.PreviousPeriodDelta: Mdx = m + " - " + previous; break;
+				// Gives the absolute change against the previous period, or Null when either
+				// period is empty.
+				case MdxCalculationTemplate.Types.PreviousPeriodDelta:
+					Mdx = "IIf(" + incomplete + ", Null, " + difference + ")";
+					break;
 				// Gives the percentage change against the previous period
-				// (PreviousPeriodDeltaPct). It yields Null when the previous value is 0, so no
-				// division by zero happens.
-				default: Mdx = "IIf(" + previous + " = 0, Null, (" + m + " - " + previous + ") / " + previous + ")"; break;
+				// (PreviousPeriodDeltaPct). It yields Null when either period is empty, and also
+				// when the previous value is 0, so no division by zero happens.
+				default:
+					Mdx = "IIf(" + incomplete + " Or " + previous + " = 0, Null, (" + difference + ") / " + previous + ")";
+					break;
 			}
 			return true;
 		}
